The zone inspection settings accept any number without complaint. A corner quality level of 5 is stored just like 0.05, although its own description limits it to 0-1, and nothing tells the person tuning the zone that the value makes no sense.

Settings editors should be able to ask, through the standard .NET data error interface, which numeric settings are out of range and why: quality level outside 0-1, averaging block below 1, and negative erosion, dilation, vote threshold, offset difference or corner distance. Values must still be stored and announced exactly as today.

The setters in this class do one thing: as the header comment says, they store the value and raise PropertyChanged when it differs from the stored one. Nothing looks at whether the value is usable. The clearest case is CornersQualityLevel, whose Description says it is a value between 0-1 while any double can go into the field. The limit exists only as prose for a human to read, so a slip of the decimal point ends up in the settings and shows itself, if at all, as odd registration results later on.

The class already serves bound editors: it implements INotifyPropertyChanged and imports System.ComponentModel. IDataErrorInfo lives in that same namespace and is the natural counterpart, since it lets an editor ask for a message per property name and a summary for the whole object. No new import is needed, and an editor built on WPF or Windows Forms can pick the messages up with its ordinary binding support.

The obvious alternative is to refuse bad values in the setters, by throwing or by clamping. I don't want either. Whatever loads saved settings probably goes through these same setters, and a file that loads today must not start failing or come back silently altered. Clamping also hides the mistake from the person who made it. Reporting leaves storage and notifications alone, and the decision about what to do with a bad value stays with the editor.

I implement both interface members explicitly. The settings object is likely to be listed in a property editor or written out by a serializer, and a public Error property could turn up there as if it were a setting. Explicit members stay off the public surface and are reached only through IDataErrorInfo. TextInspectionSettings and TextureInspectionSettings derive from this class, so both gain the reporting without any change of their own, and their calls to NotifyPropertyChange are untouched.

The ranges need care, because a wrong warning is worse than none. I only check settings where the meaning fixes the limit: erosion and dilation are radii in pixels, a vote threshold is a count, an offset difference and a corner distance are magnitudes, so none of those can sensibly be negative. An averaging block needs at least one pixel. The quality level takes its documented limits, with 0 and 1 themselves accepted because the description does not exclude them.

I deliberately leave some settings out. CornersMaxNumber looks like a candidate, but corner detectors commonly treat zero or less as "no limit", and whether the detector used here does so still has to be checked. ZoneOpacity has no stated unit, so I would be guessing its upper end. The Harris free parameter matters only when the Harris detector is chosen, and nothing in this class gives it a range. Any name without a check simply yields an empty message, which is how the interface says that all is well.

Take CornersQualityLevel set to 5. At present the value differs from the default 0.05, so it is stored and announced, and there is nothing further to ask. With the new members it is still stored and announced, but asking for "CornersQualityLevel" returns "CornersQualityLevel must lie between 0 and 1." and Error returns that same line. With CornersAverageBlockSize set to 0 as well, Error holds two lines, the quality level first, because the summary follows the order of the list of checked names. With the defaults, Error is empty.

Doubles bring in NaN, which compares false with everything under <, <=, > and >=. A test written as "below 0 or above 1" would let NaN through as valid, so I state the accepted range and negate it: !(m_cornersQualityLevel >= 0.0 && m_cornersQualityLevel <= 1.0). The minimum distance gets the same form. A null or unknown property name falls to the default branch of the switch and gives an empty message instead of an exception. The checks read only the plain numeric fields, so they never touch m_InspectionSettings and can be asked before Initialize has run.

The summary and the per-property answer must not drift apart, so Error goes through a fixed list of names and calls the same method as the indexer. The price is that a future check needs both a case in the switch and an entry in the list, and the comment on the list says so. The header comment and the CornersQualityLevel property also need a word, so that nobody reads the documented range as something the setter enforces.

A test should pin down the boundaries through a small derived class: quality level 0 and 1 give no message, while -0.01, 1.01 and NaN do; block size 1 passes and 0 does not; each of the others passes at 0 and fails just below. It should confirm that an out-of-range value is still readable from the property and still raises PropertyChanged once, and that a fresh instance has an empty Error. One more case asks for an unknown name and expects an empty string.

@@ -2,7 +2,8 @@
  * Holds the tunable settings for one kind of inspection zone: tolerances, grid and registration
  * geometry, morphology, registration quality checks and corner detection, each starting from the
  * defaults in its field. Every property setter stores the value and raises PropertyChanged only
- * when it differs from the stored one. AssignHandler wires the nested tolerance and size objects
+ * when it differs from the stored one. No value is refused; numeric settings outside their usable
+ * range are reported through IDataErrorInfo. AssignHandler wires the nested tolerance and size objects
  * so that an edit inside one of them is re-raised under the owning property's name. Initialize
  * looks up the general inspection settings in the shared Settings registry and relays their
  * EnableBlurring changes as GlobalInspectionBlurringEnabled. Derived classes supply Types.
@@ -17,7 +18,7 @@
 
 namespace JalbeNix.InspectionFeatureLogic.Configuration
 {
-    public abstract class ZoneInspectionSettingsGeneration0 : IInitializableSettings, ISettings, INotifyPropertyChanged, IZoneInspectionSettingsGeneration0
+    public abstract class ZoneInspectionSettingsGeneration0 : IInitializableSettings, ISettings, INotifyPropertyChanged, IDataErrorInfo, IZoneInspectionSettingsGeneration0
     {
         /// <summary>
         /// Derived classes report the SettingsType keys this instance answers to; the base class
@@ -69,6 +70,21 @@
         protected double m_cornersFreeParameterHarrisDetector = 0.04; //only for Harris
 
         /// <summary>
+        /// Names of the settings GetRangeError has a check for, in the order in which
+        /// IDataErrorInfo.Error lists them. A new check needs an entry here as well.
+        /// </summary>
+        private static readonly string[] RangeCheckedSettings =
+        {
+            nameof(ErosionSize),
+            nameof(DilationSize),
+            nameof(MinimumVotesAcceptanceThreshold),
+            nameof(MaximumAcceptableRegOffsetDifferenceForGrids),
+            nameof(CornersQualityLevel),
+            nameof(CornersMinDistance),
+            nameof(CornersAverageBlockSize)
+        };
+
+        /// <summary>
         /// Stays null until Initialize finds the general inspection settings;
         /// GlobalInspectionBlurringEnabled reads through it with no null check, so reading that
         /// property before a successful Initialize throws a NullReferenceException.
@@ -395,6 +411,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter does not enforce the range of 0 to 1; a value outside it is stored as given
+        /// and reported through IDataErrorInfo.
+        /// </summary>
         [Description("A value between 0-1, which denotes the minimum quality of corner below which everyone is rejected.")]
         public double CornersQualityLevel
         {
@@ -472,6 +492,58 @@
         /// change notifications for it come only from OnInspectionSettingsPropertyChanged.
         /// </summary>
         public bool GlobalInspectionBlurringEnabled { get { return m_InspectionSettings.EnableBlurring; } }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// One line for each setting that is out of range, or an empty string if there is none.
+        /// Implemented explicitly so that it does not appear among the settings themselves.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new System.Collections.Generic.List<string>();
+                foreach (string name in RangeCheckedSettings)
+                {
+                    string error = GetRangeError(name);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join("\n", errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] { get { return GetRangeError(columnName); } }
+
+        /// <summary>
+        /// Returns an empty string for a value in range and for any name without a check.
+        /// </summary>
+        private string GetRangeError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ErosionSize):
+                    return m_erosionSize < 0 ? "ErosionSize must not be negative." : string.Empty;
+                case nameof(DilationSize):
+                    return m_dilationSize < 0 ? "DilationSize must not be negative." : string.Empty;
+                case nameof(MinimumVotesAcceptanceThreshold):
+                    return m_minimumVotesAcceptanceThreshold < 0 ? "MinimumVotesAcceptanceThreshold must not be negative." : string.Empty;
+                case nameof(MaximumAcceptableRegOffsetDifferenceForGrids):
+                    return m_maximumAcceptableRegOffsetDifferenceForGrids < 0 ? "MaximumAcceptableRegOffsetDifferenceForGrids must not be negative." : string.Empty;
+                // The double checks negate the accepted range so that NaN is reported too.
+                case nameof(CornersQualityLevel):
+                    return !(m_cornersQualityLevel >= 0.0 && m_cornersQualityLevel <= 1.0) ? "CornersQualityLevel must lie between 0 and 1." : string.Empty;
+                case nameof(CornersMinDistance):
+                    return !(m_cornersMinDistance >= 0.0) ? "CornersMinDistance must not be negative." : string.Empty;
+                case nameof(CornersAverageBlockSize):
+                    return m_cornersAverageBlockSize < 1 ? "CornersAverageBlockSize must be at least 1." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
 
         #endregion
 
